Build Together messages do not always survive the trip through bytes. When a text field holds something that looks like an ISO date and time, the receiver gets it reformatted, so a builder can read something other than what was sent. Text fields should arrive exactly as written. Large messages should also stop being held as extra full copies of the JSON while they are written and read. The bytes on the wire must stay the same. A message without a msgType should be refused with a Json.NET exception instead of a NullReferenceException; truncated input may raise a different Json.NET exception type than today.

toMessage decodes the whole byte array to a string, parses that string into a JObject, looks up msgType in the tree and then turns the tree into the class registered in s_types. The trouble sits in the middle step. JObject.Parse runs before anything knows which class is wanted, so it has to guess a type for every value. Json.NET's default guess for a string shaped like an ISO timestamp is a DateTime. By the time ToObject fills a string field, the original characters are gone and only the parsed date is left.

Take a message of kind 3, Chat, where some string field holds 2024-01-02T10:30:00. At present the tree stores a date, and filling the string field formats that date with the invariant culture, so the receiver gets 01/02/2024 10:30:00. Nothing throws and nothing looks wrong on the sending side, because toBytes writes the text correctly. If the serializer reads the same bytes straight into Collaboration_Chat, it knows the field is a string before it reads the value, asks the reader for a string, and gets 2024-01-02T10:30:00 back unchanged.

The smallest remedy would be to keep the tree and switch off date recognition while it is built. That would cure the text. It would still leave a decoded string plus a complete token tree in memory next to the finished object, for every message. Some kinds probably carry many bricks or a whole model, and for those the tree is the most expensive part of the trip. Since the tree is needed only to answer one question, which kind this is, I prefer to drop it and fix the text and the memory use together.

Without a tree, the kind has to be known before the object can be built. I cannot rely on msgType coming first in the JSON, because it is declared on the base class and Json.NET probably writes the subclass fields ahead of it. Pinning the order would change what goes over the wire. So I read the bytes twice: a first pass walks the tokens until it meets msgType and stops, and a second pass deserializes from the start into the class found in s_types. The cost is tokenising part of the input again, which I accept in exchange for allocating no tree.

The first pass must only accept the msgType of the message itself. A payload could contain an object with a property of the same name, so I check that the property sits at depth 1. For {"payload":{"msgType":7},"msgType":3} the inner property is at depth 2 and is passed over, and the result is 3, as it is today. The value itself still goes through a JToken and ToObject, so a number or an enum name converts the way it does now. Only that single value becomes a token.

Failures need some care. For {"state":0} the indexer returns null today and the call on it raises a NullReferenceException, which tells a caller nothing. The first pass will run out of tokens and throw a JsonReaderException saying that the message has no msgType. Empty input, or JSON that is not an object, ends in the same place. Input cut off after msgType is found is now refused by the serializer, so probably as a JsonSerializationException where the tree parser raised a JsonReaderException; both derive from JsonException. A kind missing from s_types still gives KeyNotFoundException.

JObject.Parse also rejects extra text after the closing brace, while a serializer from CreateDefault does not check for that unless told to. I turn CheckAdditionalContent on so that two messages glued together are not silently read as one. This matters because CollaborationClientHandler passes its read buffer directly to toMessage. CreateDefault is also the right factory, because it honours the same global settings that SerializeObject and ToObject use today.

On the writing side, SerializeObject builds the full JSON as a string and GetBytes then encodes it into a second full copy. Writing through a JsonTextWriter onto a memory stream skips that string. The stream's own buffer and the final array remain, so this is a saving and not a removal of all copying. The encoding needs attention: a StreamWriter given Encoding.UTF8 emits a byte order mark, which GetBytes never does. I therefore share one UTF8Encoding built without the mark, and the bytes stay as they are. CollaborationWebClientHandler wraps these bytes in base64 for its request, so a changed prefix would reach the other side.

The same encoding object serves the reading side, where it stops StreamReader from quietly skipping a mark that is refused at present. Two limits remain. A field declared as plain object would still have date-like text turned into a date, since the serializer has no string type to go by there. And if a message somehow held msgType twice, the first would choose the class, whereas the tree kept the last; toBytes writes the field once, so I leave that alone.

Tests should pin the round trip of a timestamp-shaped string, and compare toBytes with the UTF-8 bytes of SerializeObject for the same message, including one with non-ASCII text. I would also cover msgType placed first, last and nested inside a payload object, a message without it, truncated input, and trailing text after the closing brace. Both method signatures stay as they are, so the handlers that call them need no change.

@@ -1,11 +1,13 @@
 /*
- * Turns Build Together messages into bytes and back. toBytes serializes the object with all its
- * subclass fields using Json.NET and encodes it as UTF-8. toMessage parses the JSON, reads msgType
- * and deserializes the JSON into the class registered for that kind in s_types. Each subclass
+ * Turns Build Together messages into bytes and back. toBytes writes the object with all its
+ * subclass fields as UTF-8 JSON using Json.NET. toMessage reads the bytes twice: once to find
+ * msgType, and once to build the class registered for that kind in s_types. The payload is never
+ * turned into a JSON tree, so string fields arrive exactly as they were sent. Each subclass
  * constructor passes its own kind, so msgType matches the class that was sent.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,12 @@
 /// </summary>
 public abstract class Collaboration_MessageA
 {
+    /// <summary>
+    /// UTF-8 without a byte order mark. Encoding.UTF8 would make StreamWriter put a mark in front
+    /// of the JSON.
+    /// </summary>
+    private static readonly UTF8Encoding s_utf8 = new UTF8Encoding(false);
+
     /// <summary>
     /// Has one entry for each of the 26 CollaborationMsgT values. A kind with no entry makes
     /// toMessage throw KeyNotFoundException.
@@ -52,7 +60,8 @@
 
     /// <summary>
     /// Json.NET writes this enum as its number by default, so both sides need the same order of
-    /// CollaborationMsgT values.
+    /// CollaborationMsgT values. readKind looks this field up by its name, wherever it stands among
+    /// the fields of the message.
     /// </summary>
     public CollaborationMsgT msgType;
     /// <summary>
@@ -79,19 +88,58 @@
 
     public static byte[] toBytes(Collaboration_MessageA msg)
     {
-        return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(msg));
+        using (MemoryStream stream = new MemoryStream())
+        {
+            // Closing the writer flushes it and closes the stream. ToArray still works after that.
+            using (JsonTextWriter writer = new JsonTextWriter(new StreamWriter(stream, s_utf8)))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, msg);
+            }
+            return stream.ToArray();
+        }
     }
 
     public static Collaboration_MessageA toMessage(byte[] bytes)
     {
-        // Input that is not valid JSON throws here, and JSON without msgType throws on the next
-        // line.
-        JObject json = JObject.Parse(Encoding.UTF8.GetString(bytes));
         // Example: a msgType of 3 is Chat, the fourth enum value, so the object is built as
         // Collaboration_Chat.
-        var msgType = json["msgType"].ToObject<CollaborationMsgT>();
-        // ToObject creates the subclass with its public parameterless constructor and then fills
-        // the public fields from the JSON.
-        return (Collaboration_MessageA)json.ToObject(s_types[msgType]);
+        Type type = s_types[readKind(bytes)];
+        JsonSerializer serializer = JsonSerializer.CreateDefault();
+        // Text after the closing brace is refused instead of being ignored.
+        serializer.CheckAdditionalContent = true;
+        using (JsonTextReader reader = openReader(bytes))
+        {
+            // Deserialize creates the subclass with its public parameterless constructor and then
+            // fills the public fields. It knows each field's type before reading the value, so
+            // text that looks like a date stays text.
+            return (Collaboration_MessageA)serializer.Deserialize(reader, type);
+        }
+    }
+
+    /// <summary>
+    /// Walks the JSON up to the message's own msgType. Throws JsonReaderException when there is
+    /// none.
+    /// </summary>
+    private static CollaborationMsgT readKind(byte[] bytes)
+    {
+        using (JsonTextReader reader = openReader(bytes))
+        {
+            while (reader.Read())
+            {
+                // Depth 1 is the message itself. A msgType inside the payload lies deeper.
+                if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1
+                    && (string)reader.Value == "msgType")
+                {
+                    reader.Read();
+                    return JToken.ReadFrom(reader).ToObject<CollaborationMsgT>();
+                }
+            }
+        }
+        throw new JsonReaderException("The message has no msgType.");
+    }
+
+    private static JsonTextReader openReader(byte[] bytes)
+    {
+        return new JsonTextReader(new StreamReader(new MemoryStream(bytes), s_utf8, false));
     }
 }
